While the chips of a mail are being collected, the mail page gives no sign that anything is happening. The accept button stays live, so a second tap sends another collect. If the player opens another mail before the answer comes, the result lands on that mail instead.

Show that a collect is running for as long as it runs, also when the mail is reopened, and allow only one per mail. A delete tapped meanwhile should wait for it. Results must reach their own mail, and collected chips should disappear as soon as the answer arrives, not only after the dialog is confirmed.

AcceptGolds builds the AC_ACCEPT_GOLD url from the mail on the page, sends it, and does nothing visible until the callback runs. Between those moments the chip label and the accept button look exactly as they did before the tap. On a slow connection the natural reaction is to tap again, and nothing in the method stops a second request with the same pid.

The second weakness sits in the callback. It reads _mailItem when the reply arrives, not when the request is sent, and the MailItem setter may have replaced that field by then. MailController does assign MailItem, both for a chosen mail and when the row being viewed no longer carries the mail id it expects. So a row is not a fixed stand-in for a mail, and neither is the field.

Take mail "12" with 500 chips and mail "34" with 200. Today the player taps accept on "12", goes back, opens "34", and then the reply arrives with status 0. The callback sets glods to 0 on "34" and switches off its attachment icon, while "12" keeps its 500. Confirming the dialog hides the label and accept button of "34". A delete on "34" then finds the button inactive and goes straight to mailController.DeleteMail, although its 200 chips were never collected.

With the new lines, the same sequence keeps the id "12" and its info from the moment of the tap. The reply sets glods to 0 on that info and leaves "34" alone, still showing 200 and its accept button. If the row that started the collect still holds "12", its attachment icon goes off too. If that row has been given to another mail, the id comparison fails and the icon is not touched.

For the waiting state I need to know which mails have a request under way. A single boolean on the page is not enough: the player can start a collect on "12", leave, and start one on "34", which works today and should go on working. A small ArrayList of mail ids covers this, and System.Collections is already in use here for Hashtable. The id goes in before the request is sent and comes out as the first act of the callback, so even a callback that runs immediately finds things in order.

How to show the waiting is a matter of taste within limits. A new message would need a new localization key, and I have no business assuming one exists. Dimming the button depends on how it is built in the scene. Adding dots to the amount already on the label needs no translation, and hiding the accept button uses the same SetActive call the page relies on already. All of this goes into ShowGolds, which the setter calls too, so reopening "12" in the middle of a request shows the dots again instead of a fresh button.

Hiding the button has a consequence for DeleteMail, which today reads acceptBtn.activeSelf as meaning that chips remain. Left like that, a delete during the wait would see an inactive button and remove the mail while its chips are still in transit. I therefore ask the mail itself whether glods is above 0. In that case the method notes the wish to delete and calls AcceptGolds, which returns at once if a collect is already running. The success dialog of that running collect then carries out the deletion.

The isDeleteMail flag keeps its meaning as a wish about the mail on the page, and the setter still clears it when a mail is assigned. I considered storing the wish per mail, so that it would survive opening another one, but deletion is final, and dropping the wish when the player moves on is what happens already. What does change is who may clear or act on it. A failed collect for "12" no longer cancels a delete pending on "34", and the dialog for "12" deletes only if the page still holds "12".

On success I refresh the page as soon as the reply is in, so the label and button vanish behind the dialog rather than after its confirmation. That is a small visible shift, but leaving them up would mean ending the wait by offering chips that are already gone. The deletion itself still waits for the confirmation. The direct branch of DeleteMail now clears the flag, because otherwise a delete made while the dialog is open could be followed by a second one when it is confirmed.

When there is no reply, or the status is not 0, the amount loses its dots and the accept button returns, so the player can try again. I restore the look before examining the data, which also covers a reply that fails to decode: the page does not stay stuck in its waiting look. One assumption remains to be checked: the request helper has to call back in every case, a timeout included. The existing branch for null data suggests that it does, but if it ever stays silent, that mail would keep its dots for as long as this page object lives.

The id is held as a plain object and compared with object.Equals, so the page does not depend on whether mailId is text or a number. The null comparison on the item matters as well, since the row that started the request may probably be gone by the time the answer comes. The captured info is updated in any case, and the info on the current row is updated too, because a list refresh may have put a new info object there for the same mail.

A test should hold the reply back and look at the page in between: 500 chips give the formatted amount followed by dots, no accept button, and one request however often accept or delete is triggered. Releasing a success should hide the amount at once and delete only after confirmation, and only if delete was tapped. A second case should switch from "12" to "34" before releasing the reply, and check that "34" keeps its 200 chips, its icon and its button. A third should release a failure or no data, and expect the plain amount, the button back, and no deletion after a later plain accept.

@@ -1,10 +1,11 @@
 /*
  * Shows one mail by copying the displayed avatar, name, title, date, time and content from a
  * MailItem row. The chip label and accept button show when glods > 0, and reply is hidden when
- * senderId is "0". Deleting a mail that still holds chips first collects them through
- * AC_ACCEPT_GOLD. The deletion then happens only after the success dialog is confirmed, with
- * isDeleteMail carrying that intent across the request. Going back and replying are handed to
- * MailController.
+ * senderId is "0". While the chips of a mail are being collected, its label carries a waiting
+ * mark and the accept button is hidden. Deleting a mail that still holds chips first collects
+ * them through AC_ACCEPT_GOLD. The deletion then happens only after the success dialog is
+ * confirmed, with isDeleteMail carrying that intent across the request. Going back and replying
+ * are handed to MailController.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,19 @@
 	public GameObject acceptBtn;
 	public GameObject replyBtn;
 	/// <summary>
-	/// Set by DeleteMail. It is reset when a new mail is assigned and when collecting fails.
+	/// Set by DeleteMail for the shown mail. It is reset when a new mail is assigned and when
+	/// collecting the chips of the shown mail fails.
 	/// </summary>
 	private bool isDeleteMail = false;
+	/// <summary>
+	/// Follows the chip amount while the chips are being collected.
+	/// </summary>
+	private const string CollectingMark = "...";
+	/// <summary>
+	/// Ids of the mails whose chips are being collected. Several can wait at once, because the
+	/// player may open another mail before the reply comes.
+	/// </summary>
+	private ArrayList collectingMails = new ArrayList();
 	
 	public MailItem MailItem {
 		get {
@@ -47,14 +58,7 @@
 				senderDate.text = _mailItem.senderDate.text;
 				senderTime.text = _mailItem.senderTime.text;
 				mailContent.text = _mailItem.MailInfo.mailContent;
-				// For glods = 500, the label reads the localized format with "500", and the label
-				// and accept button show. For 0 both hide, leaving the old label text hidden.
-				long glods = _mailItem.MailInfo.glods;
-				if(glods > 0) {
-					mailGolds.text = string.Format(Localization.Get("email_attachment_golds"), glods.ToString());
-				}
-				mailGolds.gameObject.SetActive(glods > 0);
-				acceptBtn.SetActive(glods > 0);
+				ShowGolds();
 				// Mails whose senderId is "0" get no reply button.
 				if("0".Equals(_mailItem.MailInfo.senderId)) {
 					replyBtn.SetActive(false);
@@ -73,22 +77,57 @@
 
 	//删除一封邮件
 	public void DeleteMail() {
-		// An active accept button means chips remain. They are collected first and the deletion is
-		// left to the success dialog.
-		isDeleteMail = true;
-		if(acceptBtn.activeSelf == true) {
+		// Remaining chips are collected first and the deletion is left to the success dialog. If
+		// they are being collected already, the dialog of that request does the deletion.
+		if(_mailItem.MailInfo.glods > 0) {
+			isDeleteMail = true;
 			AcceptGolds();
 		}else {
+			isDeleteMail = false;
 			mailController.DeleteMail(_mailItem);
 			mailController.ViewMailList();
 		}
 	}
 
+	// For glods = 500, the label reads the localized format with "500", and the label and accept
+	// button show. While the chips are being collected the label ends with CollectingMark and the
+	// button hides. For 0 both hide, leaving the old label text hidden.
+	private void ShowGolds() {
+		long glods = _mailItem.MailInfo.glods;
+		bool collecting = collectingMails.Contains(_mailItem.MailInfo.mailId);
+		if(glods > 0) {
+			string golds = string.Format(Localization.Get("email_attachment_golds"), glods.ToString());
+			mailGolds.text = collecting ? golds + CollectingMark : golds;
+		}
+		mailGolds.gameObject.SetActive(glods > 0);
+		acceptBtn.SetActive(glods > 0 && !collecting);
+	}
+
+	// Tells whether the row exists and holds the mail with this id.
+	private bool HoldsMail(MailItem item, object mailId) {
+		return item != null && object.Equals(item.MailInfo.mailId, mailId);
+	}
+
 	public void AcceptGolds() {
-		string url = MailController.GetActionUrl(MailController.EmailAction.AC_ACCEPT_GOLD, "pid=" + _mailItem.MailInfo.mailId);
+		// Another mail may be shown, or the row may hold another mail, when the reply comes. So
+		// the mail is remembered by its id and info as well as by its row.
+		MailItem item = _mailItem;
+		var mailInfo = item.MailInfo;
+		object mailId = mailInfo.mailId;
+		if(collectingMails.Contains(mailId)) { return; }
+		collectingMails.Add(mailId);
+		ShowGolds();
+		string url = MailController.GetActionUrl(MailController.EmailAction.AC_ACCEPT_GOLD, "pid=" + mailId);
 		GameUtils.ExecQuery(url, new HttpRequestCallBack(delegate(object data) {
+			// Any reply ends the waiting, and the page follows only if it still shows this mail.
+			collectingMails.Remove(mailId);
+			bool shown = HoldsMail(_mailItem, mailId);
+			if(shown) { ShowGolds(); }
 			// No reply collects nothing, and a later collect does not delete the mail.
-			if(data == null) { isDeleteMail = false; return; }
+			if(data == null) {
+				if(shown) { isDeleteMail = false; }
+				return;
+			}
 			Log.Debug("On Get Gold From Email:" + data.ToString());
 			Hashtable ret = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
 			// status 0 means success. Among failures, 1 picks one message and any other value
@@ -98,13 +137,16 @@
 				if(ret.Contains("usergolds")) {
 					PlayerManager.PlayerInfo.Golds = GameUtils.GetJsonLongSafely(ret, "usergolds", 0);
 				}
-				// The row keeps no chips now: no attachment icon, and the list may delete it.
-				_mailItem.MailInfo.glods = 0;
-				_mailItem.attachmentIcon.gameObject.SetActive(false);
+				// The mail keeps no chips now: no attachment icon, and the list may delete it.
+				mailInfo.glods = 0;
+				MailItem row = shown ? _mailItem : item;
+				if(HoldsMail(row, mailId)) {
+					row.MailInfo.glods = 0;
+					row.attachmentIcon.gameObject.SetActive(false);
+				}
+				if(shown) { ShowGolds(); }
 				AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("email_accept_gold")).SetPositiveButton(true, delegate(GameObject go) {
-					mailGolds.gameObject.SetActive(false);
-					acceptBtn.SetActive(false);
-					if(isDeleteMail){
+					if(isDeleteMail && HoldsMail(_mailItem, mailId)){
 						mailController.DeleteMail(_mailItem);
 						mailController.ViewMailList();
 						isDeleteMail = false;
@@ -114,7 +156,7 @@
 				PlayerManager.AsyncUserInfoIfNeed(null);
 			}else {
 				Log.Error("Get Golds from Email Failed(" + status + ")");
-				isDeleteMail = false;
+				if(shown) { isDeleteMail = false; }
 				AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(
 					Localization.Get(status == 1 ? "email_accept_failed1" : "email_accept_failed2"))
 					.SetNegativeButton(false,null).SetPositiveButton(true,null).Show();
